A participant opening combat runs at its target for as long as that target stays outside maximum attack distance. If the target outruns it or cannot be reached, the chase never ends, and whoever starts the behaviour has no way to bound it. Let the starter pass an optional number of seconds, as a float. A participant that stays out of attack distance that long should stop where it is and go to Idle. A newly found target, or a moment spent within attack distance, should grant the full time again. Starts without such a value must behave as they do today.

The approach in Update has one way forward while the target is far away. When InAttackDistanceMax is false, the participant is sent to DesiredPosition and told to run, and the same happens on the next update. The only other exit near that code is the switch to Idle when NextTarget is null and FindClosestTarget returns false. A target that exists but keeps its distance satisfies neither condition, so the run simply continues. Nothing in the branch measures how long it has been going on.

Start already receives a params array and hands it to base.Start, but this class takes nothing from it for itself. That makes it the natural place for an option: a starter that wants a bounded chase passes a float, and everyone else passes what they pass now. I prefer this to a fixed constant, because a constant would end long chases that run to completion today, and the right length probably differs between encounters.

I read the value only if the first element is a float, and otherwise the limit becomes zero, which means unlimited. Negative values also count as unlimited, because the check requires the limit to be above zero. The strict type test has a trap: an integer 8 is boxed as an int and is ignored, so a starter has to write 8f. I accept that rather than convert numbers loosely, since a value of another type may carry some other meaning for base.Start. It still has to be checked that no existing starter passes a float first for a different purpose, and that SwitchBehaviour forwards its extra arguments to Start, which it probably does.

For the clock I store Time.time at the beginning of the approach and compare the elapsed time, instead of adding up Time.deltaTime. Summing deltas is only right if Update runs exactly once per frame, and I do not want to depend on that. Both the limit and the start time are set in every Start, because a behaviour object may well be started more than once, and a limit from an earlier start must not leak into a later one that gave none.

I also consider measuring progress instead of time, giving up only when TargetPathDistance stops shrinking. That would be kinder to a long but successful run. However, a path distance can jump around while a path is being recalculated, and one misleadingly small reading would make all later progress look like none. Plain seconds are easier for a starter to reason about, and a generous limit covers the long run.

The clock has to restart in two situations besides Start. The first is when the old target is gone and FindClosestTarget supplies another: charging the new target for time spent on the old one would make the participant give up almost at once. To see that moment I turn the combined targetExists expression into a nested check. The search still runs only when NextTarget is null, and failure still leads to Idle and a return. The second is any update spent within maximum attack distance, next to the kill token reset, so a target that slips out again starts a fresh period. One case stays uncovered: if other code swaps NextTarget directly from one target to another, the clock keeps running. I accept that, since the limit then still bounds the chase as a whole.

Giving up needs more than the switch. The agent still has a path from the last MoveToPosition, and the animator is still in whatever state Run set. The branch that waits for the weapon to be drawn already does the right thing: idle movement, cleared reaction and attack types, no combo, and ResetPath on the agent. I move those calls into one private method, in the same order, and use it in both places, so the waiting branch does exactly what it does now.

Take a start with 8f at Time.time 100 and a target that never comes within range. Today the participant runs at 104, at 109 and at any later time. With the limit it still runs at 104, since 4 is below 8, and at 109 the elapsed 9 seconds reach the limit, so it stands still and switches to Idle. If the target is within range at 106 and out again at 107, only 1 second has elapsed and the run goes on. With no float passed, the limit is 0, the check is false at 109 as at any other time, and the run continues as before.

The limit ends this approach, not the participant's interest in the target: NextTarget is left as it is. Whether Idle soon opens combat again is decided by that behaviour and still has to be checked, because a restart without a float would bring back an unbounded chase.

A test should pin the unlimited default across a long stretch of time, the switch to Idle with the agent's path reset once the limit is reached, and the fresh period after both a new target and a moment in range. It should also start the same object twice, first with a limit and then without, and confirm that the second approach is unlimited.

@@ -2,6 +2,8 @@
  * Opens combat with a plain attack. The participant draws its melee weapon, keeps or finds a
  * target, and runs toward it until within maximum attack distance. It then switches to Attack once
  * the weapon is out, or to Idle if PlayerExitCombatMode is set. React always accepts.
+ * Start takes an optional float: the seconds the participant may stay out of attack distance
+ * before it gives up the approach and switches to Idle. Without it, there is no time limit.
  */
 namespace Assets.Scripts.Mission.Logic.Combat
 {
@@ -14,6 +16,12 @@
 
     public class InitAttackBehaviour : CombatBehaviour
     {
+        // Seconds the approach may take; zero or less means no limit.
+        private float approachTimeLimit;
+
+        // Value of Time.time when the approach clock was last restarted.
+        private float approachStartTime;
+
         public InitAttackBehaviour(CombatParticipant _participant)
             : base(_participant)
         {
@@ -31,6 +39,11 @@
         {
             base.Start(_params);
 
+            // Always assigned, so that a limit from an earlier start does not linger.
+            bool hasTimeLimit = _params != null && _params.Length > 0 && _params[0] is float;
+            this.approachTimeLimit = hasTimeLimit ? (float)_params[0] : 0f;
+            this.RestartApproachClock();
+
             // Unsheathing starts here; Update only attacks once IsWeaponUnsheathed reports the
             // weapon drawn.
             this.Participant.TryUnsheathMelee();
@@ -39,12 +52,16 @@
 
         public override void Update()
         {
-            // When FindClosestTarget returns true, the next lines read NextTarget, so that call
+            // When FindClosestTarget returns true, the lines below read NextTarget, so that call
             // must leave it set. With no target at all, the participant falls back to Idle.
-            bool targetExists = this.Participant.NextTarget != null || this.CombatController.FindClosestTarget(this.Participant);
-            if (!targetExists) {
-                this.Participant.SwitchBehaviour(ECombatBehaviourType.Idle);
-                return;
+            if (this.Participant.NextTarget == null) {
+                if (!this.CombatController.FindClosestTarget(this.Participant)) {
+                    this.Participant.SwitchBehaviour(ECombatBehaviourType.Idle);
+                    return;
+                }
+
+                // A newly found target gets the full approach time.
+                this.RestartApproachClock();
             }
 
             Vector3 target = this.Participant.NextTarget.Position;
@@ -52,12 +69,21 @@
             this.Participant.LookAtPosition(this.Participant.NextTarget.PositionEyes);
 
             if (!this.Participant.InAttackDistanceMax()) {
+                if (this.IsApproachTimeUp()) {
+                    this.StandStill();
+                    this.Participant.SwitchBehaviour(ECombatBehaviourType.Idle);
+                    return;
+                }
+
                 this.Participant.MoveToPosition(this.Participant.DesiredPosition, true);
                 this.Run();
             }
             else {
                 // The kill token decay clock is reset on every update spent in range.
                 CombatHelper.ResetKillTokenDecayClock(this.Participant.Character);
+
+                // So is the approach clock: a target that slips away again gets a fresh chase.
+                this.RestartApproachClock();
 
                 // Once close/ready enough, simply switch to the attack behaviour, as any other action is overridden by real-time game context, which make more sense than the context at the time when starting the initialization.
                 if (this.Participant.IsWeaponUnsheathed()) {
@@ -77,15 +103,31 @@
                         this.Run();
                     }
                     else {
-                        this.Animator.SetCurrentMovementState(MovementState.Idle);
-                        this.Animator.SetCurrentReactionType(ReactionType.Invalid);
-                        this.Animator.SetCurrentAttackMeleeType(AttackMeleeType.Invalid);
-                        this.Animator.SetCurrentComboAttack(Flag.False);
-
-                        this.Agent.ResetPath();
+                        this.StandStill();
                     }
                 }
             }
+        }
+
+        private void RestartApproachClock()
+        {
+            this.approachStartTime = Time.time;
+        }
+
+        private bool IsApproachTimeUp()
+        {
+            return this.approachTimeLimit > 0f && Time.time - this.approachStartTime >= this.approachTimeLimit;
+        }
+
+        // Puts the animator into its idle combat stance and drops the agent's path.
+        private void StandStill()
+        {
+            this.Animator.SetCurrentMovementState(MovementState.Idle);
+            this.Animator.SetCurrentReactionType(ReactionType.Invalid);
+            this.Animator.SetCurrentAttackMeleeType(AttackMeleeType.Invalid);
+            this.Animator.SetCurrentComboAttack(Flag.False);
+
+            this.Agent.ResetPath();
         }
 
         public override bool React(CombatParticipant _source, params object[] _params)
